The operator and department tests read ids, checkbox names and the page count out of the admin HTML. When an operator or department row, or a checkbox, is missing, most of them carry on with an empty value and fail later, somewhere misleading. A failed lookup should stop the test at that point and say what was missing from which page.

The department tree test also claims to cover editing, yet it only tries an edit that must be refused. It should show that a refused edit changes nothing, that a child really moves to another parent, and that its departments are gone afterwards.

These tests work by scraping. An id is captured from a table row, a checkbox name from its markup, a page count from a label, and the captured text goes into the next request. Most of these places take Groups[1].Value straight from Regex.Match without asking whether the match succeeded. In .NET a failed match gives an empty string there, not an exception, so a missing row looks like an ordinary value to the code after it.

The second department module shows the effect well. Suppose the new department is called 财务部7 and the list does not contain it. Today id becomes an empty string, and the test posts its edit to an address ending in autoid= with nothing after it. The first thing that can complain is whatever that page does with an empty id, or the check on its answer, so the failure points at editing when the real fault is the list.

The checkbox lookups are worse, because the empty string becomes a form key. If no input with value 13 is on the rights page, form[box] stores "13" under an empty name and the form is submitted anyway. The same happens with the griOperator row checkbox, where "on" goes in under an empty key and LBSuspendAll is posted with no row chosen. The page count fails at once, but only as a FormatException from int.Parse on an empty string, which says nothing about the page.

Only the child row in the tree test does it properly: it keeps the Match, asserts Success with a message, and only then reads the group. I want that behaviour everywhere, so I put it in one small helper, Find, which takes the browser, the pattern and a description, asserts the match and returns the first group. Repeating an Assert.True beside each lookup would also work, but it needs a Match variable every time and is easy to leave out again in the next test.

The failure message carries the path and query of the current page as well as the description. Several lookups come right after a postback, so the page in hand is not always obvious from the test. For the missing 财务部7, the test now stops at the lookup and names the department list and that department, before any edit is sent. When the row is there with, say, 12 in its first cell, both the present lines and the new ones give "12", so a healthy run sends the same edit request.

The second gap is in the tree test. Its only edit chooses the child as its own parent and expects 上级部门选择有误. That is worth keeping, but it reads only the message. A page that printed the refusal and still saved the bad parent would pass. Looking the child up again under its old parent, and comparing the id, closes that hole with the row pattern the test already has.

It also needs an edit that succeeds. I choose moving the child to a second top department rather than renaming it, because the move uses exactly the fields the refused edit already posts: ddlDepName and btnAdd. A rename would mean assuming the name field on that edit page, and I have nothing here to settle its spelling. I also don't assert a success text for the move. The proof is the list itself: the same id, indented, with the new parent's name in the next cell.

In values: with parent 总部7, child 一组9 and child id 31, the present test finds 31 under 总部7, sees the refusal, deletes 31 and ends. The new one finds 31 under 总部7, sees the refusal, finds 31 under 总部7 again, adds 分部8, moves the child and expects 31 under 分部8. If the move were ignored, the row would still name 总部7, the pattern would not match, and the message would say that 一组9 indented under 分部8 was not found.

Paging decides the order of these steps. The tree is paged, and the present comment says the newest top department and its child come last, which is why the test opens the last page. If I added both top departments at the start, the second would follow the first one's child, and a page boundary could fall between them and hide the child from the last page. So the second department is added only after the checks under the first. Once moved, the child should be the last row again, provided the tree orders a moved child beneath its new parent; that part is an inference and the first run has to confirm it.

Opening the last page is now needed several times, so it becomes a helper, and finding a child under a given parent builds on it. The count is read afresh on every call, which matters because adding and deleting rows can change it. I pass the captured digits into the query as text; a count of 4 gives pageIndex=4 just as int.Parse followed by concatenation does, and the pattern already admits nothing but digits.

The deletion check has a related weakness. After the delete, the test asserts that the child's name is absent from whatever page comes back. If that is the first page of a longer tree, the name would be absent even had the delete done nothing. I keep the assertion and add one on the last page, where the child would stand. I also require the second parent's name there, so that an empty or wrong page can't satisfy the absence check by accident.

The present test leaves its top department behind, so each run makes the tree a little longer. The new version would leave two, so it deletes both and expects 成功1条 each time. The child goes first, since a department that still has children may well be refused. I don't reopen the last page after the final top department is gone: the tree could then be empty, and I don't want this test to depend on how the list reports a page count for no rows.

What the tests should pin down is therefore narrow: a lookup either yields text from the page or fails where it stands, a refused parent leaves the child in place, an accepted parent moves it under the same id, and the deleted child is gone from the page where it would be listed. All the existing assertions keep their texts, the child row's Success check now living in Find with a different message. The remaining risk is that the move exposes a real fault in the edit page, and in that case the test is doing its job.

@@ -27,9 +27,45 @@
                 { "txtAccountId", account }, { "txtPassword", password }, { "TextBox1", password }, { "txtName", "测试" }, { "btnAdd", "添加" } });
             Assert.Contains("添加成功", admin.Html);
             admin.PostBack("Admin/_Operator.aspx", new Dictionary<string, string> { { "txtAccountId", account }, { "Button1", "查询" } });
-            // The AutoId is read from the list row whose next cell is the account. If no row
-            // matches, Groups[1].Value is an empty string.
-            return Regex.Match(admin.Html, "<td>(\\d+)</td><td>" + account + "</td>").Groups[1].Value;
+            // The AutoId is read from the list row whose next cell is the account.
+            return Find(admin, "<td>(\\d+)</td><td>" + account + "</td>", "operator " + account);
+        }
+
+        /// <summary>
+        /// Returns the first group of a pattern in the browser's current page. The test fails here,
+        /// naming the page and what was looked for, when nothing matches.
+        /// </summary>
+        static string Find(Browser browser, string pattern, string what)
+        {
+            var match = Regex.Match(browser.Html, pattern);
+            Assert.True(match.Success, "not found on " + browser.Url.PathAndQuery + ": " + what);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>Adds a top department to the tree and returns its id.</summary>
+        static string AddTopDepartment(Browser admin, string name)
+        {
+            admin.PostBack("Admin/MisaZo_Department_Add.aspx", new Dictionary<string, string> { { "txtDepName", name }, { "chkTopRank", "on" }, { "btnAdd", "添加" } });
+            Assert.Contains("添加成功", admin.Html);
+            // Top departments are listed in the parent dropdown with a ├ prefix before their
+            // names. The id is read from that option.
+            return Find(admin, "<option value=\"(\\d+)\">├" + name, "top department " + name + " in the parent dropdown");
+        }
+
+        /// <summary>Opens the last page of the tree, which lists the newest top department and its child.</summary>
+        static void OpenLastTreePage(Browser admin)
+        {
+            admin.Get("Admin/MisaZo_Department.aspx");
+            string pages = Find(admin, "id=\"lblPageCount\">(\\d+)<", "the page count of the department tree");
+            admin.Get("Admin/MisaZo_Department.aspx?pageIndex=" + pages);
+        }
+
+        /// <summary>Finds a child under its parent on the last page of the tree and returns the child's id.</summary>
+        static string FindChild(Browser admin, string child, string parent)
+        {
+            OpenLastTreePage(admin);
+            // The child row shows four dots before its name and then the parent's name.
+            return Find(admin, "<td>(\\d+)</td><td>\\.\\.\\.\\." + child + "</td><td>" + parent + "</td>", child + " indented under " + parent);
         }
 
         [Fact]
@@ -41,7 +77,7 @@
             var form = Browser.Inputs(admin.Html);
             // The rights checkbox is found by its value, because its name depends on where it sits
             // on the page.
-            string box = Regex.Match(admin.Html, "name=\"([^\"]+)\" value=\"13\"").Groups[1].Value;   // 13: the operator list
+            string box = Find(admin, "name=\"([^\"]+)\" value=\"13\"", "the checkbox of right 13");   // 13: the operator list
             form[box] = "13";
             form["btnSubmit"] = "保存权限";
             // The form is posted back to the same rights page, query included, so the same AutoId
@@ -78,7 +114,7 @@
             var form = Browser.Inputs(admin.Html);
             // The row checkbox name has a variable ctl index, so it is matched with a pattern
             // instead of being written out.
-            form[Regex.Match(admin.Html, "name=\"(griOperator\\$ctl\\d+\\$ckbAll)\"").Groups[1].Value] = "on";
+            form[Find(admin, "name=\"(griOperator\\$ctl\\d+\\$ckbAll)\"", "the row checkbox of " + account)] = "on";
             // __EVENTTARGET makes the WebForms postback act as a click on the LBSuspendAll link.
             form["__EVENTTARGET"] = "LBSuspendAll";
             admin.Post(admin.Url.PathAndQuery, form);
@@ -94,32 +130,37 @@
         public void Department_Tree_AddEditDelete()
         {
             var admin = Site.Admin();
-            string top = "总部" + Db.U(), child = "一组" + Db.U();
-            admin.PostBack("Admin/MisaZo_Department_Add.aspx", new Dictionary<string, string> { { "txtDepName", top }, { "chkTopRank", "on" }, { "btnAdd", "添加" } });
+            string first = "总部" + Db.U(), second = "分部" + Db.U(), child = "一组" + Db.U();
+            string firstId = AddTopDepartment(admin, first);
+            admin.PostBack("Admin/MisaZo_Department_Add.aspx", new Dictionary<string, string> { { "txtDepName", child }, { "ddlDepName", firstId }, { "btnAdd", "添加" } });
             Assert.Contains("添加成功", admin.Html);
-            // Top departments are listed in the parent dropdown with a ├ prefix before their
-            // names. The child's parent id is read from that option.
-            string topId = Regex.Match(admin.Html, "<option value=\"(\\d+)\">├" + top).Groups[1].Value;
-            admin.PostBack("Admin/MisaZo_Department_Add.aspx", new Dictionary<string, string> { { "txtDepName", child }, { "ddlDepName", topId }, { "btnAdd", "添加" } });
-            Assert.Contains("添加成功", admin.Html);
-
-            admin.Get("Admin/MisaZo_Department.aspx");   // the tree lists the new top department and its child last
-            // The page count is read so that the last page can be opened, where the new rows are
-            // listed.
-            var pages = int.Parse(Regex.Match(admin.Html, "id=\"lblPageCount\">(\\d+)<").Groups[1].Value);
-            admin.Get("Admin/MisaZo_Department.aspx?pageIndex=" + pages);
-            // The child row shows four dots before its name and then the parent's name.
-            var row = Regex.Match(admin.Html, "<td>(\\d+)</td><td>\\.\\.\\.\\." + child + "</td><td>" + top + "</td>");
-            Assert.True(row.Success, "the child is listed under its parent, indented");
-            string childId = row.Groups[1].Value;
+            string childId = FindChild(admin, child, first);
 
             // Choosing the department itself as its own parent must be refused with the error
             // message.
             admin.PostBack("Admin/MisaZo_Department_Edit.aspx?autoid=" + childId, new Dictionary<string, string> { { "ddlDepName", childId }, { "btnAdd", "修改" } });
             Assert.Contains("上级部门选择有误", admin.Html);
+            // The refused edit must leave the child where it was.
+            Assert.Equal(childId, FindChild(admin, child, first));
+
+            // The second top department is added only now, so that the child is on the last page
+            // both before and after it moves.
+            string secondId = AddTopDepartment(admin, second);
+            admin.PostBack("Admin/MisaZo_Department_Edit.aspx?autoid=" + childId, new Dictionary<string, string> { { "ddlDepName", secondId }, { "btnAdd", "修改" } });
+            Assert.Equal(childId, FindChild(admin, child, second));
+
             Site.Delete(admin, "Admin/MisaZo_Department.aspx", childId);
             Assert.Contains("成功1条", admin.Html);
             Assert.DoesNotContain(child, admin.Html);
+            // The child would stand on the last page, below the second top department.
+            OpenLastTreePage(admin);
+            Assert.Contains(second, admin.Html);
+            Assert.DoesNotContain(child, admin.Html);
+            foreach (string topId in new[] { firstId, secondId })
+            {
+                Site.Delete(admin, "Admin/MisaZo_Department.aspx", topId);
+                Assert.Contains("成功1条", admin.Html);
+            }
         }
 
         [Fact]
@@ -131,7 +172,7 @@
             admin.PostBack("Admin/Dep_Add.aspx", new Dictionary<string, string> { { "txtDepName", name }, { "ddlDepName", "0" }, { "btnAdd", "添加" } });
             Assert.Contains("添加成功", admin.Html);
             admin.Get("Admin/MisaZo_Dep.aspx");
-            string id = Regex.Match(admin.Html, "<td>(\\d+)</td><td>" + name + "</td>").Groups[1].Value;
+            string id = Find(admin, "<td>(\\d+)</td><td>" + name + "</td>", "department " + name);
             // The edit page path uses dots, and its name field is txtDepname, as written here.
             admin.PostBack("Admin/MisaZo.Dep.Edit.aspx?autoid=" + id, new Dictionary<string, string> { { "txtDepname", name + "处" }, { "btnAdd", "修改" } });
             Assert.Contains("修改成功", admin.Html);
